The questionnaire list shows a row for every questionnaire the server returns, even one that has no question groups. Choosing such a row closes the list and opens a detail window with nothing to answer. Questionnaires without any question groups should not be listed.

ListInfoCallback walks m_questionParamList and creates one EnqueteListItem for every entry. It never looks at whether the reply holds any question groups for that questionnaire. The groups only come into play in MoveAnswer, which filters m_questionGroupParamList by question_id and hands the result to the detail window. A questionnaire whose groups are all missing still gets a row. Picking it closes this window first and then opens the detail window with an empty group list and an empty answer list, which leaves the player in a dead end.

The most direct fix is to decide per row while building the list, using the same test MoveAnswer relies on: a group whose question_id equals the questionnaire's id. I use a small helper that asks m_questionGroupParamList.Exists with that condition. I don't want to reshape MoveAnswer or filter m_questionParamList inside LoadByJson, because LoadByJson is about parsing, localizing and setting the window title. Keeping the check in the row-building loop leaves the stored lists exactly as the server sent them. The helper also returns false when the group list is null, so a reply without question_group_list lists no rows. Opening such a questionnaire could never have worked anyway.

Answers are not part of the test. A questionnaire whose groups exist but have no answers still gets a row, as it does today. Reposition and ResetPosition stay inside the loop, so they now run only after a row is actually added. With no rows at all, the table simply stays empty. The file header and the comment on m_questionParamList both say every questionnaire becomes a row, so both need updating. A test should give a reply with a questionnaire that has groups and one that has none, and check that exactly one row appears.

For example, take questionnaires 4 and 5, where groups 10 and 11 carry question_id 4 and no group carries 5. Today two rows appear, and tapping 5 opens an empty detail window. With the change only the row for 4 appears, and tapping it opens groups 10 and 11 with their answers, just as before.

@@ -2,9 +2,9 @@
  * Lists the available questionnaires and opens the detail window for the one chosen. Both Show
  * methods open the window and immediately request the list from the server. The reply carries
  * questionnaires, question groups and answers, which LoadByJson parses and localizes into three
- * lists. ListInfoCallback adds one EnqueteListItem per questionnaire, and a row's button calls
- * MoveAnswer, which picks that questionnaire's groups and answers and hands them to
- * EnqueteDetailWindow.
+ * lists. ListInfoCallback adds one EnqueteListItem per questionnaire that has at least one
+ * question group, and a row's button calls MoveAnswer, which picks that questionnaire's groups
+ * and answers and hands them to EnqueteDetailWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
 		this.LoadByJson(json);
 		foreach (QuestionParam param in this.m_questionParamList)
 		{
+			// A questionnaire without question groups would open an empty detail window, so it
+			// gets no row.
+			if (!this.HasQuestionGroup(param.id))
+			{
+				continue;
+			}
 			EnqueteListItem enqueteListItem = EnqueteListItem.CreateInstance();
 			enqueteListItem.Initialize(this, param);
 			enqueteListItem.transform.parent = this.m_enqueteList.transform;
@@ -114,11 +120,19 @@
 		base.CloseSelf();
 	}
 
+	/// <summary>
+	/// Tells whether any question group in the reply belongs to the questionnaire with this id.
+	/// </summary>
+	private bool HasQuestionGroup(int id)
+	{
+		return this.m_questionGroupParamList != null && this.m_questionGroupParamList.Exists((QuestionGroupParam x) => x.question_id == id);
+	}
+
 	[Inject]
 	private UITable m_enqueteList;
 
 	/// <summary>
-	/// Holds one entry per questionnaire, and each becomes a list row.
+	/// Holds one entry per questionnaire, and each that has question groups becomes a list row.
 	/// </summary>
 	private List<QuestionParam> m_questionParamList;
 
